VramManager finds its native methods by fixed metadata token numbers. Those numbers only hold for one build of the game assembly. When the assembly is rebuilt and methods shift, Update, ImmediatelyUpdate, GetDefault or the constructor can quietly run a different native method, possibly with the wrong arguments. The wrapper should keep reaching the right methods when their numbering moves but their names and parameters stay the same. If VramManager itself no longer declares one of them, calling that member should raise a managed missing-method error that names it, while the other members stay usable.

The static constructor fills four handles by calling GetIl2CppMethodByToken with the literals 100665703 to 100665706. A metadata token is essentially a row number in the assembly's method table. It says nothing about which method is meant, only where that method sat when the number was written down. The class itself is found by assembly, namespace and name, so the class lookup survives a rebuild that the method lookups do not.

The failure is easy to work through. Suppose the game assembly gains one method somewhere ahead of this class, so every later row moves up by one. GetDefault is now 100665704 and Update is 100665705. Under the present lines the handle stored for Update is looked up with 100665704, which is in this class, so the lookup succeeds and returns GetDefault. A managed call to Update() then goes through InvokeWithoutArguments and invokes GetDefault with a null argument array, although that method expects one parameter. The best outcome is a wrong result, and a native crash is quite possible. In the same way the parameterless constructor uses 100665706, which is now ImmediatelyUpdate, and runs it on an object that has only been allocated.

What stays stable across such a rebuild is the name and the parameter count, so I want to resolve by those. The runtime offers il2cpp_class_get_method_from_name, which takes the class pointer, a name and an argument count, and returns zero when nothing matches. For the shifted assembly above, looking up Update with zero parameters gives Update whatever its row is, and looking up GetDefault with one parameter gives GetDefault. On an unshifted assembly the same four methods should come back as today.

One property of that lookup matters here: it continues into base classes when the class itself has no match. VramManager derives from KeyManager, and an Update on the native base is entirely plausible. If the override disappeared, a plain name lookup would silently bind to the inherited one, which is the same kind of quiet substitution I am trying to remove. The token lookup is given this class only, so I keep that boundary by comparing il2cpp_method_get_class of the result with the class pointer and treating anything declared elsewhere as not found.

I considered keeping the tokens as a fallback when the name fails. That would bring the problem back in the worst situation: a name that is gone means the assembly has changed, and that is exactly when the old number is least trustworthy. Simply refreshing the four literals is no better, since it only moves the breakage to the next build. Il2CppInterop also has a signature-based lookup that compares type names, but it would need the full native names of the parameter and return types, and it hands back a placeholder for a missing method, so I could not tell failure from success.

With zero as a possible handle, something has to stop it from reaching il2cpp_runtime_invoke. Throwing from the static constructor would surface as a type initialization failure and disable every member, even if only ImmediatelyUpdate went missing. I prefer to leave the handle at zero and check it at the moment of use. The call then raises MissingMethodException with the type's full name and the member name, so someone who calls only GetDefault is unaffected by a missing ImmediatelyUpdate. InvokeWithoutArguments receives just a pointer now, so it also has to be given the name in order to report it.

The receiver is still converted first in both invocation paths, so an invalid wrapper fails as it does now before the handle is examined. A null plane still goes through as a zero pointer, and the conversion of the result is untouched. In the constructor the object is allocated before the check, so a missing native constructor leaves an unused native object behind for its garbage collector, and the managed caller gets the exception rather than a half-built instance. Native constructors are called .ctor, which has no managed nameof equivalent, so that one name gets a constant shared by the lookup and the call.

Two assumptions still have to be checked against the real assembly. The native names must equal the managed ones, which is probable given that the class resolves under its own name. There must also be no second GetDefault taking one parameter, because a count cannot separate two such overloads.

A test inside a running game should confirm that all four handles are non-zero and that each one's token matches the literal used today, for the build those literals describe. It should also pin that a name declared only on the base class resolves to zero, and that invoking a zero handle raises MissingMethodException naming the member instead of entering native code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IL2CPP VramManager object so managed code can call its default lookup, its two
  * update methods and its native constructor. The static constructor runs first and resolves the
- * class pointer and four method handles once. Each call after that converts this wrapper to a
- * native pointer, invokes one stored handle, and rethrows any native exception as a managed one.
+ * class pointer once, then four method handles by name. Each call after that converts this
+ * wrapper to a native pointer, invokes one stored handle, and rethrows any native exception as a
+ * managed one. A method that was not found raises MissingMethodException when it is called.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -17,6 +18,9 @@
         private static readonly IntPtr NativeMethodInfoPtr_ImmediatelyUpdate;
         private static readonly IntPtr NativeMethodInfoPtr_Constructor;
 
+        // The name under which the native metadata lists instance constructors.
+        private const string ConstructorName = ".ctor";
+
         static VramManager()
         {
             Il2CppClassPointerStore<VramManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "DalraDor", "VramManager");
@@ -24,10 +28,26 @@
             // below is used.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<VramManager>.NativeClassPtr);
             IntPtr classPtr = Il2CppClassPointerStore<VramManager>.NativeClassPtr;
-            NativeMethodInfoPtr_GetDefault = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665703);
-            NativeMethodInfoPtr_Update = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665704);
-            NativeMethodInfoPtr_ImmediatelyUpdate = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665705);
-            NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100665706);
+            // Names survive a rebuild of the game assembly, while metadata tokens shift with it.
+            NativeMethodInfoPtr_GetDefault = FindDeclaredMethod(classPtr, nameof(GetDefault), 1);
+            NativeMethodInfoPtr_Update = FindDeclaredMethod(classPtr, nameof(Update), 0);
+            NativeMethodInfoPtr_ImmediatelyUpdate = FindDeclaredMethod(classPtr, nameof(ImmediatelyUpdate), 0);
+            NativeMethodInfoPtr_Constructor = FindDeclaredMethod(classPtr, ConstructorName, 0);
+        }
+
+        /// <summary>
+        /// Finds a method by name and parameter count, or returns zero when the class does not
+        /// declare one. The native lookup also searches base classes, so a match from there is
+        /// rejected.
+        /// </summary>
+        private static IntPtr FindDeclaredMethod(IntPtr classPtr, string name, int parameterCount)
+        {
+            IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+            if (method == IntPtr.Zero || IL2CPP.il2cpp_method_get_class(method) != classPtr)
+            {
+                return IntPtr.Zero;
+            }
+            return method;
         }
 
         public VramManager(IntPtr pointer) : base(pointer)
@@ -40,7 +60,7 @@
         /// </summary>
         public VramManager() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VramManager>.NativeClassPtr))
         {
-            InvokeWithoutArguments(NativeMethodInfoPtr_Constructor);
+            InvokeWithoutArguments(NativeMethodInfoPtr_Constructor, ConstructorName);
         }
 
         public unsafe CsVram GetDefault(CsPlane plane)
@@ -50,7 +70,8 @@
             // Unlike the receiver above, a null plane is passed as a zero pointer instead of
             // throwing.
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(plane);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetDefault, self, (void**)arguments, out IntPtr exception);
+            IntPtr method = RequireMethod(NativeMethodInfoPtr_GetDefault, nameof(GetDefault));
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             // A zero result becomes null; otherwise the object pool supplies a CsVram wrapper for
             // that pointer.
@@ -59,19 +80,32 @@
 
         public void Update()
         {
-            InvokeWithoutArguments(NativeMethodInfoPtr_Update);
+            InvokeWithoutArguments(NativeMethodInfoPtr_Update, nameof(Update));
         }
 
         public void ImmediatelyUpdate()
         {
-            InvokeWithoutArguments(NativeMethodInfoPtr_ImmediatelyUpdate);
+            InvokeWithoutArguments(NativeMethodInfoPtr_ImmediatelyUpdate, nameof(ImmediatelyUpdate));
         }
 
-        private unsafe void InvokeWithoutArguments(IntPtr method)
+        /// <summary>
+        /// Stops a handle that was never resolved from reaching native code. Checking per call
+        /// keeps the other methods usable when only one is missing.
+        /// </summary>
+        private static IntPtr RequireMethod(IntPtr method, string name)
+        {
+            if (method == IntPtr.Zero)
+            {
+                throw new MissingMethodException(typeof(VramManager).FullName, name);
+            }
+            return method;
+        }
+
+        private unsafe void InvokeWithoutArguments(IntPtr method, string name)
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The argument array is null because these methods take no parameters.
-            IL2CPP.il2cpp_runtime_invoke(method, self, null, out IntPtr exception);
+            IL2CPP.il2cpp_runtime_invoke(RequireMethod(method, name), self, null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
